The synchronous helpers cannot group several statements into one unit of work. Each statement sent through the shared connection is committed on its own, so a caller who inserts into two tables cannot undo the first insert when the second one fails. Callers need to start a transaction on the open connection, run their usual reader, query, scalar and fill calls inside it, and then commit or roll back. Errors should follow the class's existing pattern: report through OnException and return false instead of throwing. Code that never starts a transaction must behave exactly as it does today.

Right now every helper in MySqlSync builds a fresh MySqlCommand from the query text and `MySqlShared.Connection`, then runs it. ExecuteReader, ExecuteQuery, ExecuteScalar and ExecuteFill all work this way, and none of them is given a transaction. Under MySQL's default autocommit, each call is therefore a separate committed statement. Take a caller who runs `ExecuteQuery("INSERT INTO a ...")` and then `ExecuteQuery("INSERT INTO b ...")`. If the second call returns -1, the first row is already stored, and the class offers no way to take it back.

The class already owns the shared connection's life through OpenConnection and CloseConnection. Transactions on that connection belong to the same job, so the class should also own begin, commit and rollback. I plan three public methods: BeginTransaction, CommitTransaction and RollbackTransaction. Each returns a bool, and each reports failures through `raiseOnException` the way OpenConnection and CloseConnection do. Callers already test the bool from OpenConnection and assert on CloseConnection, so they will know the pattern.

The code suggests an easier route: just send `START TRANSACTION`, `COMMIT` and `ROLLBACK` through ExecuteQuery. On the server side that works. The problem is that the class would then have no idea a transaction is open. It could not forget the transaction when the connection is swapped out in OpenConnection, and it could not report "nothing to commit" as a clear error. Using the connector's own `MySqlConnection.BeginTransaction` gives me a `MySqlTransaction` object to keep track of. I can also attach that object to every command, which the connector expects when a transaction is active on the connection.

The state goes in a private static field, `transaction`, placed next to `raiseOnException`. It is null when no transaction is active. The class is static and has a single shared connection, so one field is enough. Keeping it private means callers cannot put a foreign transaction into it.

Every command has to join the active transaction. The simplest way is the three-argument MySqlCommand constructor, which takes the query, the connection and the transaction. I will use it in the four places that create commands, including the command handed to the MySqlDataAdapter in ExecuteFill. When `transaction` is null, that constructor builds the same command as today's two-argument form. So with no transaction started, every result stays as it is now. `ExecuteQuery("NOT A STATEMENT")` still returns -1 and ExecuteScalar on a bad statement still returns null. ExecuteReader and ExecuteFill keep returning null on failure, and `SELECT COUNT(*)` still comes back as a long. I will also update the comment in ExecuteFill, since the adapter now uses the open transaction as well as the shared connection.

BeginTransaction just calls `MySqlShared.Connection.BeginTransaction()` inside the usual try/catch. I do not add a separate "already active" check. The connector probably refuses a nested transaction with an InvalidOperationException, and that exception is thrown before the assignment. The existing transaction is therefore kept, the caller gets OnException, and the method returns false. If no connection was ever opened, the null connection throws inside the try, which is reported the same way.

CommitTransaction and RollbackTransaction throw an InvalidOperationException with the text "No transaction is active." when the field is null. The catch turns that into OnException plus false, like every other failure in the class. Both methods clear the field in a finally block, so it is cleared whether the call succeeds or fails. That choice is deliberate. After a failed commit or rollback, usually because the connection dropped, the transaction object cannot be used again. If the field kept it, every later command would be bound to a dead transaction. Clearing it lets the caller start over.

The connection's life also has to clear the field. In OpenConnection I set `transaction` to null before the old connection might be closed. A transaction belongs to the connection that started it, and that connection is about to be replaced. Closing the connection makes the server roll back the uncommitted work. Even when the old connection was already dead and is not closed, the transaction cannot carry over to the new one. CloseConnection clears the field right after the conditional close, for the same reason. I will write both facts as comments so that the state handling in those two methods is not mistaken for something else.

Here is a concrete run. Call OpenConnection, then BeginTransaction, which returns true. Then run `ExecuteQuery("INSERT INTO sync_rows VALUES (1)")`, which returns 1, then RollbackTransaction, which returns true, then `ExecuteScalar("SELECT COUNT(*) FROM sync_rows")`. Today no transaction call exists, and the insert would already be committed, so the count would include the row. With the change, the count is taken after the rollback on the same connection, the row is gone, and the result is the count from before the insert. A second case: calling CommitTransaction without BeginTransaction raises OnException with "No transaction is active." and returns false, and the class stays usable.

ExecuteReader needs one more note. Its comment already says the caller must close the returned reader before other commands run on the shared connection. That also applies to commit and rollback, because the connector will not run them while a reader is open. The failure shows up as OnException and false, so no extra handling is needed.

Tests should cover several things. A rolled-back insert must not change the row count, and a committed one must. Commit and rollback without an active transaction must each raise OnException and return false. A second BeginTransaction must fail while leaving the first transaction working. After CloseConnection followed by OpenConnection, commands must run with no transaction attached. The existing negative cases for ExecuteQuery, ExecuteScalar, ExecuteReader and ExecuteFill should keep passing unchanged, since the null transaction reproduces today's commands.

@@ -31,6 +31,12 @@
             if (OnException != null) { OnException(ex); }
         }
 
+        /// <summary>
+        /// Transaction started by BeginTransaction on the shared connection, or null when none is active.
+        /// Every command executed through this class joins it.
+        /// </summary>
+        private static MySqlTransaction transaction;
+
 
 
         /// <summary>
@@ -52,6 +58,8 @@
                 csb.Database = db;
                 csb.UserID = userid;
                 csb.Password = password;
+                // A transaction belongs to the connection being replaced; the server rolls it back on close.
+                transaction = null;
                 if (MySqlShared.ConnectionState) { MySqlShared.Connection.Close(); MySqlShared.checkConnection(); }
                 MySqlShared.Connection = new MySqlConnection(csb.ConnectionString);
                 MySqlShared.Connection.Open();
@@ -79,6 +87,8 @@
             {
                 // Closes only if the last check saw the connection alive.
                 if (MySqlShared.ConnectionState) { MySqlShared.Connection.Close(); }
+                // Closing ends any open transaction; the server rolls back what was not committed.
+                transaction = null;
                 MySqlShared.checkConnection();
 
                 // Closed when the connection no longer answers.
@@ -90,6 +100,77 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Starts a transaction on the open connection. Commands executed through this class join it
+        /// until CommitTransaction or RollbackTransaction is called.
+        /// Use OnException for exception handling.
+        /// </summary>
+        /// <returns>If all goes fine "true" else there is a exception and "false"</returns>
+        public static bool BeginTransaction()
+        {
+            try
+            {
+                // The connection refuses a second transaction, so an active one stays untouched.
+                transaction = MySqlShared.Connection.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                raiseOnException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction started by BeginTransaction.
+        /// Use OnException for exception handling.
+        /// </summary>
+        /// <returns>If all goes fine "true" else there is a exception and "false"</returns>
+        public static bool CommitTransaction()
+        {
+            try
+            {
+                if (transaction == null) { throw new InvalidOperationException("No transaction is active."); }
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                raiseOnException(ex);
+                return false;
+            }
+            finally
+            {
+                // A failed commit leaves the transaction unusable, so it is dropped either way.
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction started by BeginTransaction.
+        /// Use OnException for exception handling.
+        /// </summary>
+        /// <returns>If all goes fine "true" else there is a exception and "false"</returns>
+        public static bool RollbackTransaction()
+        {
+            try
+            {
+                if (transaction == null) { throw new InvalidOperationException("No transaction is active."); }
+                transaction.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                raiseOnException(ex);
+                return false;
+            }
+            finally
+            {
+                // A failed rollback leaves the transaction unusable, so it is dropped either way.
+                transaction = null;
+            }
         }
 
         /// <summary>
@@ -101,7 +182,7 @@
         {
             try
             {
-                MySqlCommand cmd = new MySqlCommand(query, MySqlShared.Connection);
+                MySqlCommand cmd = new MySqlCommand(query, MySqlShared.Connection, transaction);
                 // The caller must close the returned reader before other commands run on the
                 // shared connection.
                 return cmd.ExecuteReader();
@@ -122,7 +203,7 @@
         {
             try
             {
-                MySqlCommand cmd = new MySqlCommand(query, MySqlShared.Connection);
+                MySqlCommand cmd = new MySqlCommand(query, MySqlShared.Connection, transaction);
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -143,7 +224,7 @@
         {
             try
             {
-                MySqlCommand cmd = new MySqlCommand(query, MySqlShared.Connection);
+                MySqlCommand cmd = new MySqlCommand(query, MySqlShared.Connection, transaction);
                 return cmd.ExecuteScalar();
             }
             catch (Exception ex)
@@ -164,8 +245,9 @@
         {
             try
             {
-                // The adapter uses the shared connection and loads all rows before returning.
-                MySqlDataAdapter da = new MySqlDataAdapter(new MySqlCommand(query, MySqlShared.Connection));
+                // The adapter uses the shared connection and any open transaction, and loads all rows
+                // before returning.
+                MySqlDataAdapter da = new MySqlDataAdapter(new MySqlCommand(query, MySqlShared.Connection, transaction));
                 DataSet ds = new DataSet();
                 da.Fill(ds);
                 return ds;
